Selecting a component always moves the layers list so that the selected item ends up at the top, even when the item was already in full view. The rows shift under the mouse for no gain, and the user loses their place among the neighbouring layers. The list should stay where it is when the selected item is already fully shown, and otherwise move only as far as needed to show it. An item taller than the visible area should still be shown from its top. Scrolling to the end when no layer item is selected should stay as it is.

ExecuteSelectCommand treats every selection the same way. Once it has an item and a scroll viewer, it scrolls to offset 0, forces layout, measures where the item sits relative to the viewer and makes that Y the new vertical offset. At no point does it ask where the list was standing before, so the starting position is thrown away by the very first call. The outcome is that the selected item is aligned with the top of the list whenever there is enough content below it to allow that, whether or not it needed to be moved.

With numbers: suppose the visible area is 300 pixels high, the list is scrolled to 200, and the selected item is 24 pixels high and starts 240 pixels into the content. It stands 40 pixels below the top edge, fully visible. Today the list goes to 0, the transform gives Y = 240, and the final offset is 240, so everything shifts by 40 pixels although nothing was hidden. I want this case to leave the offset at 200.

The reset to 0 exists only to turn a position relative to the viewer into an offset within the content. The same value comes from adding the current VerticalOffset to the position measured in place, 200 plus 40 in the example. So I measure without resetting first. UpdateLayout stays, but moves to the front, so that any pending layout or scroll request is settled before I read the position, the height and the offset together. The existing calculation already treats offsets as pixels, and I keep relying on that.

The decision itself is small arithmetic on three numbers: the item's top relative to the viewer, its height and the viewport height. I put it in a protected static method, GetLayersScrollShift, which returns how far the list has to move, with zero meaning not at all. An item whose top lies above the edge returns that negative top, which aligns it with the top as now. One that runs past the bottom returns only the overshoot. For an item 600 pixels into the content with the same offset of 200, the top is 400 and the bottom 424, so the shift is 124 and the list goes to 324. The present lines would ask for 600 instead.

I considered simply returning early for items in view and keeping the old jump for the rest. That would cure the most obvious case, but an item cut off by a few pixels at the lower edge would still fly to the top, which is the same annoyance. Calling BringIntoView on the item is another route, but it raises a request that outer scroll viewers may answer too, whereas this method deliberately drives one particular viewer.

An item taller than the viewport can never fit, so its top is what matters. Without a separate rule, aligning its bottom would push the top out of sight. The method therefore returns the top in that case. If such an item is 400 pixels high and starts at 40, the list moves by 40 and lands at 240, exactly where the present code puts it. An expanded group with many children probably measures this way, and showing its beginning is the sensible result.

The height needs a FrameworkElement. The current code only relies on the item offering TransformToAncestor, so I use an as cast and fall back to a height of 0. In that fallback only the item's top is guaranteed to be in view, which is still a reasonable answer. The branch for no selected item keeps calling ScrollToBottom, since selecting nothing has no position to preserve.

ComponentViewModelBase derives from this class and overrides the reposition members, which are untouched, and SelectCommand keeps its type. A test should pin the shift with a viewport of 300 and a height of 24: 0 for a top of 40, -80 for a top of -80, 124 for a top of 400, and 0 for a top of 276, where the item ends exactly on the lower edge. A height of 400 with a top of 40 should give 40.

@@ -2,8 +2,9 @@
  * Base view model for editor components. It exposes selection, lock, visibility and expansion
  * state as bindable properties, along with relay commands that toggle them. The constructor wires
  * each command to a private or overridable handler. Deletion goes through an undoable command
- * recorded in the shared CommandAdvisor, and selection scrolls the layers list so the selected
- * item comes into view. Subclasses supply the reposition behaviour.
+ * recorded in the shared CommandAdvisor, and selection scrolls the layers list just far enough
+ * for the selected item to come into view, leaving the list alone when the item is already fully
+ * shown. Subclasses supply the reposition behaviour.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -193,6 +194,10 @@
 
         #region SelectCommand Property
 
+        /// <summary>
+        /// Gets the SelectCommand. It brings the selected layers item into view and does not change
+        /// IsSelected itself.
+        /// </summary>
         public RelayCommand<EventArgs> SelectCommand { get; protected set; }
         #endregion
 
@@ -268,6 +273,24 @@
             delCommand.Do();
         }
 
+        /// <summary>
+        /// Returns how far the layers list has to scroll to show an item, or 0 when the item is
+        /// already fully in view. A negative result scrolls up, a positive one scrolls down.
+        /// </summary>
+        /// <param name="top">Top of the item, relative to the top of the visible area.</param>
+        /// <param name="height">Height of the item.</param>
+        /// <param name="viewportHeight">Height of the visible area.</param>
+        protected static double GetLayersScrollShift(double top, double height, double viewportHeight)
+        {
+            // An item above the visible area is aligned with its top edge. So is an item that is
+            // too tall to fit, because its beginning matters more than its end.
+            if (top < 0 || height > viewportHeight)
+                return top;
+
+            double overshoot = top + height - viewportHeight;
+            return overshoot > 0 ? overshoot : 0;
+        }
+
         protected void ExecuteSelectCommand(object e)
         {
             var item = VisualHelper.SelectedLayersItem;
@@ -280,14 +303,17 @@
                 scrollViewer.ScrollToBottom();
                 return;
             }
-            // Scrolling to the top and forcing layout first makes the item's position relative to
-            // the scroll viewer equal to its offset within the content. For example, an item 240
-            // pixels below the content top transforms to Y = 240, and that becomes the new
-            // vertical offset.
-            scrollViewer.ScrollToVerticalOffset(0);
+            // Forcing layout first makes the item's position, its height and the current offset
+            // describe the same state of the list. For example, an item 240 pixels below the
+            // content top transforms to Y = 40 while the list is scrolled to 200.
             scrollViewer.UpdateLayout();
-            var bounds = item.TransformToAncestor(scrollViewer).Transform(new Point(0, 0));
-            scrollViewer.ScrollToVerticalOffset(bounds.Y);
+            var position = item.TransformToAncestor(scrollViewer).Transform(new Point(0, 0));
+            var element = item as FrameworkElement;
+            double height = element == null ? 0 : element.ActualHeight;
+            double shift = GetLayersScrollShift(position.Y, height, scrollViewer.ViewportHeight);
+            if (shift == 0)
+                return;
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + shift);
         }
     }
 }
